A tool only records that it has new skins, not which ones. If a player unlocks two skins before opening the shop, nothing tells the shop which two cells deserve a "new" badge, and there is no way to retire the badge for one skin while keeping it for the other.

We want each tool to remember which of its skins are newly unlocked, to list them, and to let them be marked as seen one at a time or all together, with listeners told. The existing tool-wide flag must keep working for code that reads or clears it directly.

The unlock code records novelty in one place only. After a skin is unlocked and selected, the tool sets unlocked and newSkins to true, adds its name to the UnlockedTools string in PlayerPrefs if it is not found there, and raises onSkinUnlock. newSkins is a single bool on the tool, so it can say that something is new but never what. The skin itself carries unlocked, which stays true long after the player has looked at it, so that field cannot stand in for novelty either.

Take a locked tool named Drill with three locked skins, Red, Blue and Gold, and no stored tool names. Calling UnlockSkin(1) and then UnlockSkin("Gold") leaves currentTool at 2, unlocked and newSkins both true, "Drill," in the stored string, and two onSkinUnlock calls. From that state I can work out that Gold is selected, but Blue looks the same as a skin owned for weeks. A badge per cell is impossible, and clearing the flag after the player looks at Gold also forgets Blue.

The missing fact belongs to the skin, so I put an isNew bool on UISkinInfo next to unlocked. The alternative is a list of indices or names on the tool. Indices go wrong as soon as someone reorders the skins in the asset, and names are only as unique as the person filling them in makes them. A bool on the skin moves with it. It is a plain public field like its neighbours, so Unity serializes it, and an asset saved without it loads with false.

The delicate part is living alongside newSkins. It is public, and UITools has a MarkAsNew method taking a tool, so other code probably reads or writes that flag. I do not want to turn it into a property, because that would change what Unity stores for existing assets. It stays a field with the same name and type, and I treat it as the master switch: a skin counts as new only when the tool's newSkins is true and its own mark is set.

That rule makes a direct write of false behave properly, because every skin immediately stops counting as new. It leaves one trap. The old marks are still there, and the next unlock sets newSkins to true and would bring them back. So the step that marks a skin first checks whether newSkins is false, and if it is, wipes all marks before setting the one for the skin just unlocked. With Blue and Gold marked, an outside write of false and then an unlock of Red, only Red is new.

One sequence still gets past this. If outside code writes false and later writes true by hand with no unlock in between, the marks from before count again. Closing that would need the field to become a property, which I have ruled out for the sake of stored assets. Whether any code does this still has to be checked; the remedy there is to call the new clearing method instead of writing the flag.

Both UnlockSkin overloads need the marking, and today they carry the same sequence twice: range check, unlocked check, unlock, select, two flags, PlayerPrefs, event. Adding a step to both copies invites them to drift apart. I make the name overload find the index and hand it to the index overload. FindIndex returns the first skin whose name matches, which is the skin the present Where and FirstOrDefault pair picks before IndexOf looks it up. For a name such as "Silver" that Drill lacks, the present lines get a null skin and an index of -1 and return at the range check. The new lines get -1 directly and are turned away by the same check in the index overload.

I leave the PlayerPrefs test as it is. It asks whether the stored string contains the tool name anywhere, so a name that forms part of a longer stored one is taken as already present. That is a separate question about saved data, and mixing it into this work would make both harder to review. The order of steps inside an unlock also stays: the flags are set after SelectTool and before the string is written and the event is raised, so an onSkinUnlock listener can already ask which skins are new.

For reading, IsSkinNew takes an index, because UICells loops over toolUpgrades by index and UIToolHandler holds a skinIndex. It returns false for an index outside the list, which matters because the handler treats a negative skinIndex as meaning the tool itself. GetNewSkins returns the new skins in list order, and an empty list when there are none, so a caller can loop over it without a null check.

For clearing, MarkSkinSeen removes one mark and then recomputes newSkins from what remains. In the Drill example, MarkSkinSeen(1) leaves Gold new and newSkins true, and MarkSkinSeen(2) then turns newSkins false. Calling it for a skin that is not new does nothing and raises nothing. MarkAllSkinsSeen wipes every mark along with the flag, for a screen that shows all skins at once. Both raise a new onSkinsSeen event. I prefer that to reusing onSkinUnlock, since existing listeners rightly take that one to mean a skin was gained.

I considered having SelectTool mark the chosen skin as seen, since picking a skin implies having looked at it. But SelectTool is documented as only storing the index, and UnlockSkin itself calls it. More importantly, callers who select a skin today find newSkins untouched, and it would start turning false beneath them. Seeing a skin therefore stays an explicit call, and the shop decides when that happens.

Locking again needs care as well. UIToolHandler can pass a value straight to the skin's UnlockSkin, so a skin can go back to locked without the tool being involved. I clear isNew when the value is false, so a locked skin never shows as new. Passing true by that route sets no mark, in line with the fact that it does not touch newSkins now. The skin does not adjust the tool's flag, because its tool reference is null until Initialize runs. So locking the only new skin leaves newSkins true with nothing listed, as that flag already behaves today, and MarkAllSkinsSeen settles it.

Initialize is a natural point for a small tidy-up, since it already visits every skin to assign its tool. There I drop any mark on a skin that is locked, or on any skin when newSkins is false. This covers an asset where someone ticks the box by hand in the inspector, as well as marks left from an earlier clearing. An asset saved with newSkins true and no marks keeps its flag. It lists no new skins until the next unlock, and after that unlock is seen, the flag goes false in the normal way.

A test should pin the Drill sequence first: two unlocks, one by index and one by name, two skins listed in order, one seen with the flag still true, the other seen with the flag false. Then it should set newSkins to false by hand, unlock a third skin and expect only that one. Further cases are an unknown name changing nothing, IsSkinNew(-1) being false, a relocked skin losing its mark, and onSkinsSeen firing once per effective call and not at all for a repeat. ShopTests already builds skins with an object initializer, and that keeps compiling because the extra field simply defaults to false.

@@ -3,7 +3,9 @@
  * lock flags. Each skin has a back-reference to its tool that is not serialized, so Initialize
  * must run before GetID or GetSkinID is used. Unlocking a skin by index or by name marks it
  * unlocked and selects it. It also unlocks the tool and sets newSkins, appends the tool name once
- * to a comma-separated PlayerPrefs list, and raises onSkinUnlock.
+ * to a comma-separated PlayerPrefs list, and raises onSkinUnlock. The unlocked skin is marked as
+ * new until it is seen. Seeing the last marked skin sets newSkins back to false, and onSkinsSeen
+ * is raised whenever skins are marked as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public Sprite lockedIcon;
         public bool unlocked;
         /// <summary>
+        /// Set when the skin is unlocked through its tool and cleared once the player has seen it.
+        /// It only counts while the tool's newSkins is true, so read it through IsSkinNew.
+        /// </summary>
+        public bool isNew;
+        /// <summary>
         /// This field is not saved with the asset and stays null until Initialize assigns it.
         /// </summary>
         [NonSerialized] public UIToolObject tool;
@@ -37,6 +44,10 @@
         public void UnlockSkin(bool _unlocked)
         {
             unlocked = _unlocked;
+
+            // A skin that is locked again has nothing new to show.
+            if ( !_unlocked )
+                isNew = false;
         }
 
         public string GetSkinName()
@@ -57,10 +68,18 @@
 
     public int currentTool;
     public int unlockDay;
+    /// <summary>
+    /// True while the tool has skins the player has not seen. Setting it to false directly makes
+    /// every skin count as seen.
+    /// </summary>
     public bool newSkins;
     public bool unlocked;
 
     public Action onSkinUnlock;
+    /// <summary>
+    /// Raised after MarkSkinSeen or MarkAllSkinsSeen has changed something.
+    /// </summary>
+    public Action onSkinsSeen;
 
     public int index; // The tool's place in the tools list
     public Animator info;
@@ -78,6 +97,18 @@
         return toolUpgrades[currentTool];
     }
 
+    /// <summary>
+    /// Tells whether the skin at this index is newly unlocked and not seen yet. An index outside
+    /// the list gives false.
+    /// </summary>
+    public bool IsSkinNew(int toolIndex)
+    {
+        if ( toolIndex >= toolUpgrades.Count || toolIndex < 0 )
+            return false;
+
+        return newSkins && toolUpgrades[toolIndex].isNew;
+    }
+
     public void UnlockSkin(int toolIndex)
     {
         // An out-of-range index, or a skin that is already unlocked, changes nothing, so the
@@ -92,7 +123,7 @@
         SelectTool(toolIndex);
 
         unlocked = true;
-        newSkins = true;
+        MarkSkinNew(toolIndex);
 
         // The list grows as "Saw," then "Saw,Drill,", and a tool is added only if its name isn't
         // already found in the stored string.
@@ -103,29 +134,29 @@
             onSkinUnlock.Invoke();
     }
 
+    private void MarkSkinNew(int toolIndex)
+    {
+        // Other code may clear newSkins directly. The marks from before that are out of date and
+        // must not come back when the flag is set again.
+        if ( !newSkins )
+            ClearNewMarks();
+
+        toolUpgrades[toolIndex].isNew = true;
+        newSkins = true;
+    }
+
+    private void ClearNewMarks()
+    {
+        foreach (UISkinInfo skin in toolUpgrades)
+        {
+            skin.isNew = false;
+        }
+    }
+
     public void UnlockSkin(string skinName)
     {
-        // An unknown name gives a null skin, IndexOf returns -1 and the method returns at the
-        // range check.
-        UISkinInfo skinInfo = toolUpgrades.Where(x=>x.skinName == skinName).FirstOrDefault();
-        int toolIndex = toolUpgrades.IndexOf(skinInfo);
-        if ( toolIndex >= toolUpgrades.Count || toolIndex < 0 )
-            return;
-        
-        if ( toolUpgrades[toolIndex].unlocked )
-            return;
-
-        toolUpgrades[toolIndex].UnlockSkin(true);
-        SelectTool(toolIndex);
-
-        unlocked = true;
-        newSkins = true;
-
-        if ( !PlayerPrefs.GetString("UnlockedTools", "").Contains(name) )
-            PlayerPrefs.SetString("UnlockedTools", PlayerPrefs.GetString("UnlockedTools", String.Empty) + name + ",");
-
-        if ( onSkinUnlock != null )
-            onSkinUnlock.Invoke();
+        // An unknown name gives -1, which the index overload turns away at its range check.
+        UnlockSkin(toolUpgrades.FindIndex(x => x.skinName == skinName));
     }
 
     // Each skin knows its tool.
@@ -134,12 +165,22 @@
         foreach (UISkinInfo skin in toolUpgrades)
         {
             skin.tool = this;
+
+            // A mark on a locked skin, or one left from before newSkins was cleared, is out of date.
+            if ( !newSkins || !skin.unlocked )
+                skin.isNew = false;
         }
     }
 
     public UISkinInfo GetSkin(string skinName)
     {
         return toolUpgrades.FirstOrDefault(x => x.skinName == skinName);
+    }
+
+    // The skins the player has not seen yet, in list order. The list is empty when there are none.
+    public List<UISkinInfo> GetNewSkins()
+    {
+        return newSkins ? toolUpgrades.FindAll(x => x.isNew) : new List<UISkinInfo>();
     }
 
     // A random skin whose name is not banned, or null when none is left.
@@ -151,6 +192,32 @@
         return free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : null;
     }
 
+    // Clears one skin's mark, and newSkins with it when that was the last one.
+    public void MarkSkinSeen(int toolIndex)
+    {
+        if ( !IsSkinNew(toolIndex) )
+            return;
+
+        toolUpgrades[toolIndex].isNew = false;
+        newSkins = toolUpgrades.Exists(x => x.isNew);
+
+        if ( onSkinsSeen != null )
+            onSkinsSeen.Invoke();
+    }
+
+    // Clears every mark at once, for a view that shows all the skins together.
+    public void MarkAllSkinsSeen()
+    {
+        if ( !newSkins )
+            return;
+
+        ClearNewMarks();
+        newSkins = false;
+
+        if ( onSkinsSeen != null )
+            onSkinsSeen.Invoke();
+    }
+
     public void SelectTool(int toolIndex)
     {
         // This only stores the index, and GetActualInfo later reads it back.
